Several online play panels stay half-finished when their saved scene already holds part of what they need. A dropdown saved with a list template but no item text opens blank entries. A tournament calendar gap whose layout element has no width falls shut. The ranked panel's tabs get a toggle group that none of them belongs to, and its context menu can be left with no canvas group to grey out. Finish such parts without overriding what was saved: existing item labels, widths and tab groups stay, and picture-only dropdown lists gain no text. Parts missing entirely must still come out as today.

The shapes here mostly ask whether a part exists and, if it does, leave it alone. That is right for parts that are absent or complete, but there is a third state: the part is saved, yet the reference or value that makes it work is not. In that state the present checks pass over it and the panel stays broken without any message. The same mistake shows in the dropdown, the ranked tabs, the calendar gaps and the greyed-out panel, so I treat it as one problem.

The dropdown is the clearest case. Its item text is assigned only inside the branch that runs when `dropdown.template` is null. Take a dropdown saved with a template and a null `itemText`: the branch is skipped, `itemText` stays null, and Unity creates the entries with nothing to write their names into. I want the lookup of the item's label separated from the creation of the template, so a saved template can go through it too. It takes the item toggle that is there, takes a `Text` already under it, and creates only what is lacking.

The label has to sit under the item toggle, because Unity rejects a template whose item text lies elsewhere. That is why I search from the toggle and not from the template as a whole, where some unrelated text could turn up first. If a saved template has no toggle at all, the same routine builds the Content and Item children that a fresh template gets. One deliberate exception is a list of pictures: when `itemImage` is set and `itemText` is not, that is probably intended, so a saved template like that is left without text. A freshly made template still always gets its label.

For the calendar gaps, the width of 100 is set only in the same statement that adds the `LayoutElement`. A new `LayoutElement` holds -1 for its widths, which Unity reads as no opinion. So a gap without the component ends at 100 today, while a gap saved with the component and a `preferredWidth` of -1 stays at -1 and can collapse. After the change both end at 100.

I do not want to force 100 onto every gap. A saved `preferredWidth` of 80 stays 80, and 0 also stays 0, since zero is a stated width and something may close the gap on purpose. I also look at `minWidth`: a gap with a minimum of 60 and no preferred width is 60 wide now, and writing 100 as its preferred width would widen it. Only when both values are negative does the default apply.

In the ranked panel, a `ToggleGroup` is added on `TabContainer` when none is found on or above it, but nothing in that shape makes a tab a member. A Unity `Toggle` does not discover a group in its parents; its `group` property has to be set. With two ungrouped tabs, clicking the second leaves the first on. Once they share the group, switching one on switches the other off, and clicking the tab that is on no longer clears it. Since the group does not allow all of them off, Unity may also switch on a first tab when none is on. The panel's own code probably copes with that, but it should be checked.

Only toggles under `TabContainer` should join, since the panel may hold other toggles that are not tabs, and a tab that already has a group keeps it. The search for an existing group needs care as well: `GetComponentInParent` without an argument ignores inactive objects, so a group on a hidden panel looks absent. `GetComponentsInParent` with true finds it and returns the nearest first. I prefer that to the single-result overload with a flag, which older Unity versions lack.

The canvas group is a matter of order. The ranked shape sets `ContextMenu.ParentPanel`, while the shape for `XScrollList` adds the `CanvasGroup` only if `ParentPanel` is already set when it runs. If the menu is shaped before its panel, which probably depends on how the kit walks a scene, the reference arrives too late and the panel never gets its group. Having the ranked shape ensure the group as soon as it sets the reference removes the dependence. Both shapes can share one check, so whichever finds the component already there adds nothing.

I considered correcting these cases in the saved scenes instead, but this code exists to supply what those scenes leave out, so the repair belongs here. `Below` is also used by other panels' shapes for their buttons, and `Register` is called at the start; neither changes in value or signature. The repairs are safe to repeat, because each one looks for what is already present before it creates or writes anything.

A test should cover the three states for each part: absent, half-finished and complete. For the dropdown that means no template, a template with an unreferenced label, one with no label, and a picture-only one. For gaps it means -1, 0 and 80 as preferred width, plus a minimum of 60. For the tabs I would check that every toggle under the container has a group, that a preset group survives, and that a hidden panel with a group gains no second one. For the menu, shaping it before the panel must still leave exactly one `CanvasGroup`.

@@ -22,12 +22,13 @@
                 if (dropdown.template == null)
                 {
                     GameObject template = SceneKit.Child(dropdown.gameObject, "Template");
-                    GameObject item = SceneKit.Child(SceneKit.Child(template, "Content"), "Item");
-                    item.AddComponent<Toggle>();
-                    dropdown.itemText = SceneKit.Child(item, "Item Label").AddComponent<Text>();
+                    dropdown.itemText = ItemLabel(template);
                     dropdown.template = (RectTransform)template.transform;
                     template.SetActive(false);
                 }
+                // A saved template may lack its item's text; a list of pictures alone needs none.
+                else if (dropdown.itemText == null && dropdown.itemImage == null)
+                    dropdown.itemText = ItemLabel(dropdown.template.gameObject);
             });
 
             // The main menu's buttons lie in a column at the screen's left edge (the lessons button, Scenes.MainMenu, below them).
@@ -58,9 +59,11 @@
             SceneKit.Shape<RankedPanel>(panel =>
             {
                 panel.ContextMenu.ParentPanel = panel.gameObject;
+                // The menu's own shape may have run before it knew its panel.
+                LetGreyOut(panel.gameObject);
                 MenuShapes.Row(350f, panel.OverviewButton, panel.ActionButton, panel.LaddersButton);
-                if (panel.TabContainer != null && panel.TabContainer.GetComponentInParent<ToggleGroup>() == null)
-                    panel.TabContainer.gameObject.AddComponent<ToggleGroup>();
+                if (panel.TabContainer != null)
+                    GroupTabs(panel.TabContainer.gameObject);
                 foreach (Toggle tab in panel.GetComponentsInChildren<Toggle>(true))
                 {
                     if (tab.GetComponentInChildren<TextMeshProUGUI>(true) == null)
@@ -87,8 +90,8 @@
                     if (toggle != null && toggle.GetComponentInChildren<Button>(true) == null)
                         SceneKit.Child(toggle.gameObject, "Button").AddComponent<Button>();
                 foreach (RectTransform gap in new[] { panel.ButtonLeft, panel.ButtonRight })
-                    if (gap != null && gap.GetComponent<LayoutElement>() == null)
-                        gap.gameObject.AddComponent<LayoutElement>().preferredWidth = 100f;
+                    if (gap != null)
+                        KeepWidth(gap, 100f);
                 if (panel.DaySubTitlePrefab != null && panel.DaySubTitlePrefab.GetComponentInChildren<TMP_Text>(true) == null)
                     SceneKit.Child(panel.DaySubTitlePrefab, "Label").AddComponent<TextMeshProUGUI>();
             });
@@ -96,8 +99,8 @@
             // A context menu greys out the panel it belongs to while it shows (the panel's CanvasGroup).
             SceneKit.Shape<XScrollList>(list =>
             {
-                if (list.ParentPanel != null && list.ParentPanel.GetComponent<CanvasGroup>() == null)
-                    list.ParentPanel.AddComponent<CanvasGroup>();
+                if (list.ParentPanel != null)
+                    LetGreyOut(list.ParentPanel);
             });
 
             // The match panels' loading tips proxy holds the tips controller.
@@ -107,5 +110,47 @@
                     SceneKit.Add(template, typeof(LoadingTipsController));
             });
         }
+
+        /// <summary>The label of a dropdown template's item; the item and its label are made where the template lacks them.</summary>
+        static Text ItemLabel(GameObject template)
+        {
+            Toggle toggle = template.GetComponentInChildren<Toggle>(true);
+            if (toggle == null)
+                toggle = SceneKit.Child(SceneKit.Child(template, "Content"), "Item").AddComponent<Toggle>();
+            // Unity takes the item's text only from under its toggle.
+            Text label = toggle.GetComponentInChildren<Text>(true);
+            if (label == null)
+                label = SceneKit.Child(toggle.gameObject, "Item Label").AddComponent<Text>();
+            return label;
+        }
+
+        /// <summary>Puts the tabs in a container in the toggle group around them, so that one shows at a time; a tab with a group keeps it.</summary>
+        static void GroupTabs(GameObject container)
+        {
+            // The nearest group comes first, on a hidden panel too.
+            ToggleGroup[] groups = container.GetComponentsInParent<ToggleGroup>(true);
+            ToggleGroup group = groups.Length > 0 ? groups[0] : container.AddComponent<ToggleGroup>();
+            foreach (Toggle tab in container.GetComponentsInChildren<Toggle>(true))
+                if (tab.group == null)
+                    tab.group = group;
+        }
+
+        /// <summary>Gives a gap in a layout its width; a gap saved with a width keeps its own.</summary>
+        static void KeepWidth(RectTransform gap, float width)
+        {
+            LayoutElement layout = gap.GetComponent<LayoutElement>();
+            if (layout == null)
+                layout = gap.gameObject.AddComponent<LayoutElement>();
+            // Below zero a layout element's width counts as not set.
+            if (layout.preferredWidth < 0f && layout.minWidth < 0f)
+                layout.preferredWidth = width;
+        }
+
+        /// <summary>Gives a panel the CanvasGroup its context menu greys it out with.</summary>
+        static void LetGreyOut(GameObject panel)
+        {
+            if (panel.GetComponent<CanvasGroup>() == null)
+                panel.AddComponent<CanvasGroup>();
+        }
     }
 }
